The part egg page sets its badges only when the panel is initialised. If a sale starts or ends while a player has the page open, the badge stays wrong until something initialises the panel again. Once initialised, an active page should bring its badges up to date by itself, about once a second by default, even while game time is paused. The interval should be adjustable per panel, with a way to turn this off.

Today the badges are worked out inside InitPanel and nowhere else in the panel's life cycle: Update is an empty body. InitPanel asks eggsInfo.isOnSale about an egg, for instance eggAccWheel, and switches the matching label, jidong_tejia, on that answer. The answer is a snapshot. The egg page setup code finds this component under center_part and calls InitPanel on it, so the badges are as fresh as that last call. If isOnSale starts answering differently while the page is open, nothing here asks again, and a player can see a sale badge for an egg that is back at full price.

I put the refresh in the panel because Update is already there unused, and the panel already knows which label belongs to which egg. Having the setup code call InitPanel repeatedly would also work, but it would make that code responsible for how long this page's badges stay valid. Re-running InitPanel, instead of writing a second routine, keeps one mapping from egg to label. Doing it every frame would be wasteful for something that changes rarely, so badgeRefreshSeconds spaces the refreshes out, with a default of one second. A panel saved before this field exists should pick up that default too.

For timing I use Time.realtimeSinceStartup, because a sale should not appear to last longer when the game sets its time scale to zero. InitPanel itself moves nextRefreshTime forward, so an outside call also restarts the wait and no refresh follows right behind it. That happens before any label is touched, so a refresh that fails partway waits for the next interval instead of failing again on every frame.

Take a panel initialised at 100 seconds while eggAccWheel is on sale, with the sale ending at 100.4. Under the present lines jidong_tejia stays visible at 105 and beyond, until someone calls InitPanel. Under the new ones nextRefreshTime is 101, so the first frame at or after 101 calls InitPanel and the label is no longer switched on. With badgeRefreshSeconds at 0, Update returns early and the label stays as it does today. If the page is inactive from 100.5 to 130, Update does not run in between, and the first frame after it returns refreshes at once because 101 has long passed.

The inited flag keeps Update from touching badges before the first InitPanel call, so a panel that is never initialised keeps the look it was saved with. A test should pin that down, along with the changed sale answer, the zero interval and the restarted wait. Two things still have to be checked: that eggsInfo really is updated during play, which is probably so, and that no other code sets these badges by hand after InitPanel, since a refresh would override it.

@@ -18,6 +18,17 @@
     public UISprite pingheng_up;
     public UISprite zonghe_up;
 
+    /// <summary>
+    /// Seconds between badge refreshes while the panel is active. Zero or less turns the
+    /// refresh off, so the badges change only when InitPanel is called from outside.
+    /// </summary>
+    public float badgeRefreshSeconds = 1f;
+
+    // Set by the first InitPanel call. Update leaves the badges alone until then.
+    private bool inited = false;
+    // Value of Time.realtimeSinceStartup at which the next refresh is due.
+    private float nextRefreshTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,14 +36,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!inited || badgeRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        // Real time, so that a paused game does not keep an ended sale on display.
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            InitPanel();
+        }
 	}
 
     /// <summary>
     /// Label to egg mapping: jidong to eggAccWheel, dongli to eggAccPower, pingheng to
     /// eggAccBalance, zonghe to eggAllAdv, putong to eggAllNor, and tenegg to eggTen.
+    /// Every call also restarts the wait for the next automatic refresh.
     /// </summary>
     public void InitPanel() {
+        inited = true;
+        nextRefreshTime = Time.realtimeSinceStartup + badgeRefreshSeconds;
+
         if (eggsInfo.isOnSale(eggsInfo.eggAccWheel))
         {
             jidong_tejia.gameObject.SetActive(true);
